The equip tooltip panel closes inconsistently. Return shrinks it away, while dress and decompose make it vanish at once, and its next opening has no scale-in. During the return shrink the action buttons still work and pass listeners a null equip. Opening the panel for another equip in that moment makes it disappear again when the old shrink ends.

Every way of closing should use the same short shrink, and every opening from hidden should grow in. An action should fire only while the panel isn't closing, and reopening mid-close should leave it open. This should also work while the game is paused.

The panel has two ways out, and they do not agree. The return button clears the stored equip and goes through ClosePanel, which shrinks the transform to zero over 0.1 seconds and only then runs the base close. The dress and decompose handlers raise their event and call gameObject.SetActive(false) directly. The comment in the dress handler says as much: the object is hidden without the scale-out tween. That difference, plus the fact that nothing keeps track of a running tween, is behind all the symptoms I want to remove.

The first symptom is the missing entrance. OpenPanel only tweens towards Vector3.one from whatever scale the transform has. After a return that scale is zero, so the panel grows. After a dress action the object is hidden with its scale still at one, so the next opening tweens from one to one and the tooltip simply pops in. The same component therefore looks different depending on how it was last dismissed.

The second symptom is worse, because it reaches listeners. During the return shrink the object is still active, and neither action handler checks for that. Say return is pressed at 0 seconds and dress at 0.05 seconds. The stored equip is already null, so the present handler runs onDressEquip.Invoke(null) and then hides the object. Whatever subscribes probably expects a real equip. With the new check the handler sees that a close is in progress and returns without raising anything.

The third symptom comes from tweens overlapping. Suppose return is pressed at 0 seconds and another equip is shown at 0.04. Today OpenPanel starts a second tween towards one, but the shrink is still alive with its completion callback attached. At about 0.1 seconds that callback runs the base close on a panel the player has just opened, before the new scale-in is due to finish at about 0.14. In the new version the opening kills the shrink at 0.04. A killed tween does not call OnComplete, so the base close never comes, and the panel grows back from the size it had reached.

So the core of the solution is that opening and closing share one tween slot. ScaleTo kills whatever is in that slot, starts the replacement and empties the slot on completion. I clear the reference before calling the completion action, so that if the base close leads straight into another opening, the new tween is not wiped from the field afterwards.

I consider calling transform.DOKill() in both methods instead, since it needs no field. It would also stop any other tween targeting this transform, and I have no reason to claim all of those. Holding the one tween this panel starts is narrower and makes the ownership obvious. I kill without completing on purpose: completing a shrink would run its base close, which is precisely what a reopening must avoid.

Alongside the tween I keep a boolean for closing. It goes up when ClosePanel begins and comes down either when the shrink finishes or when OpenPanel is called. I could try to infer this from the tween itself, but a running tween may equally be a scale-in, and during a scale-in the buttons should keep working as they do now. A flag answers the only question the handlers ask.

Both action handlers then become the same operation on a different event, so they share RaiseAndClose. I keep the order they have today: the event is raised first with the stored equip, and the panel goes away afterwards. Closing first would let a listener that shows another equip cancel the close, but that changes how such a listener ends up, and nothing here calls for it. The check at the top matters more now than before, because the panel stays on screen after an action. Without it, a quick double click on decompose would raise the event twice for one equip.

ClosePanel needs to tolerate being called twice as well. A listener may close the panel itself while handling the event, and RaiseAndClose then calls ClosePanel again. A second press of return during the shrink has the same effect. Today each call starts its own tween and each one ends in a base close. With the flag, a repeated call returns at once and the shrink already running performs the base close a single time.

For the entrance, routing the actions through the shrink already leaves the scale at zero afterwards. I still set the scale to zero in OpenPanel when the object is inactive, because a UIManager has a public equipTipsPanel field, so other code can reach the object and could deactivate it directly; a first opening from a hidden object at full scale is covered too. The check has to come before base.OpenPanel(), which presumably activates the object. When the panel is already showing, I leave the scale alone, so switching from one equip to another does not make it collapse and grow again.

Pausing deserves care. The present tweens use DOTween's default update, which normally follows Time.timeScale, so at a time scale of zero the return shrink would not advance. The action buttons do not suffer from that today, since they deactivate the object directly. Moving them onto the shrink without further thought would give them that weakness too. SetUpdate(true) puts both directions on unscaled time, which avoids the regression and lets return work during a pause as well.

There is one consequence a caller can notice: after an action the object remains active for about 0.1 seconds, and it then leaves through the base close instead of a bare SetActive(false). Code that reads the panel's active state immediately after handling an event would see a difference. I think that is inherent in asking for the same shrink everywhere, but it is worth checking what the base close does beyond hiding. Return already uses that path, so it is probably harmless. The public methods and the two events keep their signatures, and the header comment has to change because it describes the immediate deactivation.

A play mode test should pin the timing cases rather than the look. Closing and reopening after 0.04 seconds should leave the panel active at scale one once 0.2 seconds have passed. Invoking the dress button twice in a row should raise the event exactly once with the equip that was set, and invoking it after return should raise nothing. Dressing, waiting for the close and opening again should start from scale zero. Finally, both an action and a return should hide the panel with Time.timeScale at zero, which means the test has to wait in real time.

@@ -2,9 +2,10 @@
  * A popup that shows one equip's tooltip and offers dress and decompose actions as UnityEvents
  * carrying that equip. SetEquipTips stores the equip, fills the child EquipTips and opens the
  * panel with a short scale-in. The flag decides whether the action buttons appear, and a layout
- * rebuild follows. Each action button raises its event and deactivates the object at once. The
- * return button clears the stored equip and scales out before the base close. While active, box is
- * resized and moved each frame to match box1.
+ * rebuild follows. Each action button raises its event and then closes the panel; the return
+ * button clears the stored equip and closes it. Every close scales out before the base close, and
+ * opening again during that time cancels it. The action buttons do nothing while the panel scales
+ * out. While active, box is resized and moved each frame to match box1.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +39,15 @@
     /// Set by SetEquipTips and passed to whichever action event fires. The return button clears it.
     /// </summary>
     private Equip currentEquip;
+
+    // Seconds for the scale-in and for the scale-out.
+    private const float ScaleTime = 0.1f;
+
+    // The running scale tween, shared by opening and closing so that only one exists at a time.
+    private Tween scaleTween;
+
+    // True from the start of a scale-out until it ends or the panel is opened again.
+    private bool isClosing;
 
     public class EquipTipsEvent : UnityEvent<Equip> { }
 
@@ -80,16 +90,26 @@
 
     private void EquipBtnHandle()
     {
-        // Listeners receive the equip stored by the last SetEquipTips. The object is then hidden
-        // directly, without the scale-out tween.
-        onDressEquip.Invoke(currentEquip);
-        gameObject.SetActive(false);
+        RaiseAndClose(onDressEquip);
     }
     
     private void DecomposeBtnHandle()
     {
-        onDecompose.Invoke(currentEquip);
-        gameObject.SetActive(false);
+        RaiseAndClose(onDecompose);
+    }
+
+    private void RaiseAndClose(EquipTipsEvent actionEvent)
+    {
+        // The buttons stay clickable while the panel shrinks. A click in that time would repeat
+        // the action, or carry no equip at all after the return button.
+        if (isClosing)
+        {
+            return;
+        }
+
+        // Listeners receive the equip stored by the last SetEquipTips.
+        actionEvent.Invoke(currentEquip);
+        ClosePanel();
     }
     
     private void ReturnBtnHandle()
@@ -100,17 +120,53 @@
 
     public override void OpenPanel(object obj = null)
     {
+        // A hidden panel always grows in from nothing. One already on show keeps its scale, so
+        // changing the equip does not make it flicker.
+        if (!gameObject.activeSelf)
+        {
+            transform.localScale = Vector3.zero;
+        }
+
+        isClosing = false;
         base.OpenPanel();
-        transform.DOScale(Vector3.one , 0.1f);
+        // This also drops a running scale-out together with its base close.
+        ScaleTo(Vector3.one);
     }
 
     public override void ClosePanel()
     {
-        // The base close waits until the 0.1 s shrink to zero has finished.
-        transform.DOScale(Vector3.zero , 0.1f).OnComplete((() =>
+        // A shrink already running will do the base close itself.
+        if (isClosing)
         {
-           base.ClosePanel();
-        }));
+            return;
+        }
+
+        isClosing = true;
+        // The base close waits until the shrink to zero has finished.
+        ScaleTo(Vector3.zero, () =>
+        {
+            isClosing = false;
+            base.ClosePanel();
+        });
+    }
+
+    /// <summary>
+    /// Replaces any running scale tween with a new one from the current scale, then calls onDone.
+    /// A replaced tween never reaches its own onDone.
+    /// </summary>
+    private void ScaleTo(Vector3 scale, TweenCallback onDone = null)
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+        }
+
+        // Unscaled time, so the panel still opens and closes while Time.timeScale is 0.
+        scaleTween = transform.DOScale(scale, ScaleTime).SetUpdate(true).OnComplete(() =>
+        {
+            scaleTween = null;
+            onDone?.Invoke();
+        });
     }
 
     private ContentSizeFitter[] fitterList;
